When a prompt file cannot be loaded on the transcript record page, the error dialog says what went wrong but not which file it concerns. Someone who picks several files has to guess which one was rejected. Every dialog about a failed, too long or unsupported file should show that file's name above the existing message. The dialog for a PDF that fails to be read should also state the file type, as the other upload failure dialogs do; today its message is shown without it. Error dialogs unrelated to files should look as they do now.

The file import has several ways to fail, and each one that tells the user does so through ShowErrorDialog. That method takes a title, a message and an optional button, and stacks the message and a support line in the dialog. Nothing in that signature carries the file, so no caller can say which file the dialog is about.

The messages do not make up for it. The upload failure text is run through String.Format with the lower-cased result of CheckFileType, so the only detail the user gets is a type. The too long text and the invalid type text are used as they come from the resources, with no argument at all.

That is bearable with one file and poor with several. The import routine handles one StorageFile per call, and the page probably calls it once per chosen file. If a user picks notes.docx and budget.docx and the second fails to convert, the dialog names the type at best, and both files share it.

There is a related gap in the PDF branch. When reading the PDF throws, the dialog uses the same FailedToUploadFileContentDialog.Content resource as the other upload failures, but passes it straight through without String.Format. Since the other places fill in an argument, the resource probably contains a placeholder, and in that case the PDF user sees the raw template.

I want the name to be a line of its own rather than part of the sentence. Putting it into the message would mean a new placeholder in every translation of these resources, and a language that was missed would silently drop the name. A file name needs no translation, so a separate TextBlock above the message works for all languages at once.

So ShowErrorDialog gets an optional fileName as its last parameter, defaulting to null. Calls that pass two or three positional arguments keep compiling and mean the same thing. When fileName is null or empty, the stack is built as before, which covers dialogs that have nothing to do with files.

When a name is given, I insert a semi-bold TextBlock at index 0 of the stack. It uses TextWrapping.Wrap rather than WrapWholeWords, because a long file name often has no spaces and has to be allowed to break inside a word. The optional button is still appended at the end, so the two options do not interfere.

The import code also repeats itself. Four places queue the upload failure dialog and two queue the too long dialog, each with its own lambda that hides LoadingScreen and looks up the resources. Adding the name to six copies would invite the kind of drift that left the PDF copy without its file type. I prefer two small methods, EnqueueFailedToUploadDialog and EnqueueFileTooLongDialog, each taking the StorageFile.

I considered one method with the resource key and a flag for the file type. It would be slightly shorter, but the keys would be assembled from pieces and no longer searchable as whole strings, and a bare true at the call site says little. Two methods with literal keys are easier to follow.

The order of work inside the queued call stays the same: hide the loading screen, look up the title, look up and fill the content, show the dialog. The call is still queued on PendingCalls before CancelTranscriberAsync and the navigation to the result view, so the session is wound down at the same point as today. The logging and the rethrow in the PDF branch are also left alone.

The unsupported type check is a little different, because it shows its dialog directly instead of queueing it. It only needs the extra argument, filePath.Name, and I leave its timing alone. I use StorageFile.Name rather than the full path, since the name is what the user recognises from the picker and a path would crowd a small dialog.

Take budget.pdf failing with an exception while its text is read. Under the present lines the stack holds two text blocks, the unformatted content and the support line. Under the new lines it holds three: budget.pdf, the content formatted with the detected type, and the support line. For a too long notes.pdf, the title and message are the same as now, and notes.pdf appears above them.

One point to check is CheckFileType on a damaged PDF. The PDF branch does not call it today and will now, inside a queued async lambda, so an exception there would not be caught by the import routine. The other upload failures already run with that exposure, and they too deal with files that could not be processed, so I accept the same behaviour here. I also rely on the file being checked for null before these points, which is probably so but worth confirming.

A test at the UI level should pin down a few things. Each of the seven file failures should show the file name as the first line, and the PDF read failure should contain the type and no leftover placeholder. A dialog opened without a file name, with and without a button, should contain exactly the elements it has today.

@@ -268,10 +268,14 @@
         /// <param name="button">
         /// The optional button of the dialog.
         /// </param>
+        /// <param name="fileName">
+        /// The optional name of the file the error is about, shown above the message.
+        /// </param>
         private async void ShowErrorDialog(
             string title,
             string message,
-            object button = null
+            object button = null,
+            string fileName = null
         )
         {
             var stack = new StackPanel
@@ -283,6 +287,17 @@
                 }
             };
 
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                // File names often have no spaces, so allow breaking inside a word
+                stack.Children.Insert(0, new TextBlock
+                {
+                    Text = fileName,
+                    FontWeight = Microsoft.UI.Text.FontWeights.SemiBold,
+                    TextWrapping = TextWrapping.Wrap
+                });
+            }
+
             if (button != null && button is UIElement element)
             {
                 stack.Children.Add(element);
@@ -328,15 +343,7 @@
 
             if (mainFile.result == false)
             {
-                PendingCalls.Enqueue(async () =>
-                {
-                    LoadingScreen.Visibility = Visibility.Collapsed;
-                    ShowErrorDialog(
-                     AppDelegate.MyResourceProvider.Locale.Type("TranscriptRecordPage.FailedToUploadFileContentDialog.Title"),
-                     String.Format(AppDelegate.MyResourceProvider.Locale.Type("TranscriptRecordPage.FailedToUploadFileContentDialog.Content"),
-                     (await Pelbenor.ai.Core.FileProcess.Helper.CheckFileType(filePath)).ToLower())
-                     );
-                });
+                EnqueueFailedToUploadDialog(filePath);
 
                 await _viewModel.CancelTranscriberAsync();
                 AppDelegate.NavigationService.NavigateTo(EntityConst.TRANSCRIBING_RESULT_VIEW, null);
@@ -353,15 +360,7 @@
             var result = DetectMainFileAndAssignValue(ref extFilePath, ref content, ref filename);
             if (result == false)
             {
-                PendingCalls.Enqueue(async () =>
-                {
-                    LoadingScreen.Visibility = Visibility.Collapsed;
-                    ShowErrorDialog(
-                     AppDelegate.MyResourceProvider.Locale.Type("TranscriptRecordPage.FailedToUploadFileContentDialog.Title"),
-                     String.Format(AppDelegate.MyResourceProvider.Locale.Type("TranscriptRecordPage.FailedToUploadFileContentDialog.Content"),
-                     (await Pelbenor.ai.Core.FileProcess.Helper.CheckFileType(filePath)).ToLower())
-                     );
-                });
+                EnqueueFailedToUploadDialog(filePath);
 
                 await _viewModel.CancelTranscriberAsync();
                 AppDelegate.NavigationService.NavigateTo(EntityConst.TRANSCRIBING_RESULT_VIEW, null);
@@ -390,14 +389,7 @@
                     if (_viewModel.IsTooManyTokens(extractedPdfText))
                     {
                         // Notify user that the extracted text is too long
-                        PendingCalls.Enqueue(() =>
-                        {
-                            LoadingScreen.Visibility = Visibility.Collapsed;
-                            ShowErrorDialog(
-                                AppDelegate.MyResourceProvider.Locale.Type("TranscriptRecordPage.FileTooLongDialog.Title"),
-                                AppDelegate.MyResourceProvider.Locale.Type("TranscriptRecordPage.FileTooLongDialog.Content")
-                            );
-                        });
+                        EnqueueFileTooLongDialog(filePath);
 
                         // Cancel session and stop processing
                         await _viewModel.CancelTranscriberAsync();
@@ -407,16 +399,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Notify user that an error occurred pdf
-                    PendingCalls.Enqueue(() =>
-                    {
-                        LoadingScreen.Visibility = Visibility.Collapsed;
-                        ShowErrorDialog(
-                             AppDelegate.MyResourceProvider.Locale.Type("TranscriptRecordPage.FailedToUploadFileContentDialog.Title"),
-                             AppDelegate.MyResourceProvider.Locale.Type("TranscriptRecordPage.FailedToUploadFileContentDialog.Content")
-                             );
-
-                    });
+                    // Notify user that an error occurred while reading the PDF
+                    EnqueueFailedToUploadDialog(filePath);
 
                     await _viewModel.CancelTranscriberAsync();
                     AppDelegate.NavigationService.NavigateTo(EntityConst.TRANSCRIBING_RESULT_VIEW, null);
@@ -433,14 +417,7 @@
                 if (_viewModel.IsTooManyTokens(mainFileContent))
                 {
                     // Notify user that the extracted text is too long
-                    PendingCalls.Enqueue(() =>
-                    {
-                        LoadingScreen.Visibility = Visibility.Collapsed;
-                        ShowErrorDialog(
-                            AppDelegate.MyResourceProvider.Locale.Type("TranscriptRecordPage.FileTooLongDialog.Title"),
-                            AppDelegate.MyResourceProvider.Locale.Type("TranscriptRecordPage.FileTooLongDialog.Content")
-                        );
-                    });
+                    EnqueueFileTooLongDialog(filePath);
 
                     // Cancel session and stop processing
                     await _viewModel.CancelTranscriberAsync();
@@ -453,16 +430,7 @@
             if (content == null)
             {
                 // Notify user that the file could not be uploaded
-                PendingCalls.Enqueue(async () =>
-                {
-                    LoadingScreen.Visibility = Visibility.Collapsed;
-                    ShowErrorDialog(
-                        AppDelegate.MyResourceProvider.Locale.Type("TranscriptRecordPage.FailedToUploadFileContentDialog.Title"),
-                        String.Format(AppDelegate.MyResourceProvider.Locale.Type("TranscriptRecordPage.FailedToUploadFileContentDialog.Content"),
-                        (await Pelbenor.ai.Core.FileProcess.Helper.CheckFileType(filePath)).ToLower())
-                    );
-
-                });
+                EnqueueFailedToUploadDialog(filePath);
 
                 // Cancel session and stop processing
                 await _viewModel.CancelTranscriberAsync();
@@ -473,6 +441,45 @@
 
             // If the content is valid, return success
             return (true, loadScreen);
+        }
+
+        /// <summary>
+        /// Queues the dialog telling the user that the content of a file could not be uploaded.
+        /// </summary>
+        /// <param name="file">
+        /// The file that failed; its name and type are shown in the dialog.
+        /// </param>
+        private void EnqueueFailedToUploadDialog(StorageFile file)
+        {
+            PendingCalls.Enqueue(async () =>
+            {
+                LoadingScreen.Visibility = Visibility.Collapsed;
+                ShowErrorDialog(
+                    AppDelegate.MyResourceProvider.Locale.Type("TranscriptRecordPage.FailedToUploadFileContentDialog.Title"),
+                    String.Format(AppDelegate.MyResourceProvider.Locale.Type("TranscriptRecordPage.FailedToUploadFileContentDialog.Content"),
+                    (await Pelbenor.ai.Core.FileProcess.Helper.CheckFileType(file)).ToLower()),
+                    fileName: file.Name
+                );
+            });
+        }
+
+        /// <summary>
+        /// Queues the dialog telling the user that the text of a file is too long.
+        /// </summary>
+        /// <param name="file">
+        /// The file that is too long; its name is shown in the dialog.
+        /// </param>
+        private void EnqueueFileTooLongDialog(StorageFile file)
+        {
+            PendingCalls.Enqueue(() =>
+            {
+                LoadingScreen.Visibility = Visibility.Collapsed;
+                ShowErrorDialog(
+                    AppDelegate.MyResourceProvider.Locale.Type("TranscriptRecordPage.FileTooLongDialog.Title"),
+                    AppDelegate.MyResourceProvider.Locale.Type("TranscriptRecordPage.FileTooLongDialog.Content"),
+                    fileName: file.Name
+                );
+            });
         }
 
         // Helper method to detect and assign the main file
@@ -517,7 +524,8 @@
 
                 ShowErrorDialog(
                     AppDelegate.MyResourceProvider.Locale.Type("TranscriptRecordPage.InvalidFileTypeDialog.Title"),
-                    AppDelegate.MyResourceProvider.Locale.Type("TranscriptRecordPage.InvalidFileTypeDialog.Content")
+                    AppDelegate.MyResourceProvider.Locale.Type("TranscriptRecordPage.InvalidFileTypeDialog.Content"),
+                    fileName: filePath.Name
                 );
                 return false;
             }
